When the instrument mode settings window loads values from the device, a read that fails goes unnoticed. The field keeps its saved value and looks the same as one just read. If the device reports a range other than CC_5V or CC_05V, the set value, both rates and the sleep value show 0, although nothing was read for them.

The operator should be told, in one message per load, which fields the device did not supply. Those fields should keep their saved values instead of showing a made-up 0. The channel port must not stay locked while the message waits.

ReadValueRange fills the edits from the live device, and each read reports success through a boolean. The present code respects those booleans only halfway. It skips PutEditValue when a read fails, so the edit is not overwritten with a meaningless number, but it then drops the fact that anything went wrong. The operator sees a full window and has no way to tell a value that came from the instrument from one that was merely left over from the saved settings.

There is a second, quieter form of the same fault. The flags AValOk, AVal2Ok, AVal3Ok and AIntOk all start as true, and the switch on tDevCCRange has cases only for CC_5V and CC_05V. For any other range neither switch reads a register, yet the flags still claim success, so PutEditValue writes the initial 0 into the edits. The comment above the switch admits this. Here the window does not just stay silent: it replaces a saved value with a number that nobody saved and the device never sent.

Both faults share a cause: the code has no notion of a field the device did not supply. I give it one by starting the flags at false, so that a flag turns true only when its own read succeeds, and by collecting the label hint of every field that misses out in a local string, AFailed. Starting at false handles the unexpected range without a default case in either switch, because a range with no registers here leaves its flags as they began.

Take a first example where the saved set value is 5 and the read of its register fails while everything else answers. Under the present lines AValOk becomes false, the edit goes on showing 5, and the method returns quietly. Under the new lines the edit also goes on showing 5, but the hint of lblSetVal goes into AFailed, and a message with that hint followed by TAppPublic.C_Error appears once the reads are over. The value on the screen is the same; the difference is that the operator knows it is the saved one.

For the second example, the range register is read successfully but converts to something other than CC_5V or CC_05V, with the same saved set value of 5 and a saved first rate of 2. Today both edits end up showing 0. With the new lines they stay at 5 and 2, and the message names the set value and both rates, plus the sleep value when FRegH_CVSleep is positive. The CR value is not named if its read succeeds, since it has a single register that is read whatever the range.

The range itself needs the same treatment, and it matters most. When its read fails, the code falls back to the range parsed from the box and then picks registers from that guess. I keep the fallback, because the saved range is a sensible choice and dropping the dependent reads would change results nobody asked to change. But the operator should know that the range is unconfirmed, so its label goes in first, ahead of the fields whose registers depend on it.

I considered showing a message at each failed read, which would need no collecting. With the instrument switched off, that would mean a chain of up to six boxes to dismiss, and each would open inside the try block while the port is locked. One message listing every missing field is kinder and also easier to act on: a single name points at one register, while a full list points at the connection.

The place of the message matters as much as its content. InfMsg presumably waits for the operator, and holding the channel port lock for that time could stall whatever else talks to the channel. So the message comes after the finally block, when UnlockPort has already run. If a read throws, the exception still leaves through the finally block as it does today and no message is shown, which seems right, because whoever handles the exception has more to say than a list of labels.

For the wording I stay with what the form already has. GetLabelHint gives the name of a field, PubTypes.NewLines separates the entries, and TAppPublic.C_Error closes the text. Writing a new English sentence into a form whose texts probably come from translated resources would look out of place for some users. The price is a rather terse message, but the field names carry the information that is missing now.

I do not make the report depend on whether a control is visible. In Windows Forms, Visible is false for a child control until its window is shown, and this method may well run before that, so such a test could silence precisely the report I want. The sleep field is the only mode-dependent one in these lines, and it is already guarded by FRegH_CVSleep, so on a new form it cannot be named in a mode that does not assign that register.

What remains to be checked is how often the base class calls ReadValueRange. If it runs once as the window opens or when the operator asks for a reading, one message is proportionate; if it ran on a timer, the message would be a nuisance. I expect the former, since a repeated read would overwrite what the operator is typing. The host page creates the form through its parameterless constructor, and neither that nor the signature of this override is touched, so callers compile as before.

A test with a fake channel should pin down four things. With every read succeeding, no message appears and the edits hold the device values. With one register failing, only that field is named and its edit keeps the saved text. With an unexpected range, no edit turns to 0 and the fields without registers are named. With all reads failing, there is exactly one message, it starts with the range, and the port is already unlocked when it opens.

@@ -3,6 +3,8 @@
  * FC_CV only, a sleep value. PutMF must run first, because it assigns the register numbers the
  * other overrides use. MgrData copies the edits to and from the channel's INI store.
  * ReadValueRange and PutCmd read and write the live device while holding the channel port lock.
+ * ReadValueRange releases the lock and then names, in one message, every field the device did not
+ * supply.
  * CheckTJ checks the edits against RangeConfig limits.
  */
 using DevExpress.XtraEditors;
@@ -176,8 +178,11 @@
 			double AVal = 0.0;
 			double AVal2 = 0.0;
 			double AVal3 = 0.0;
-			// A failed read keeps the saved value in its edit.
-			bool AValOk = true, AVal2Ok = true, AVal3Ok = true, AIntOk = true;
+			// A flag turns true only when its register is read. A field whose flag stays false keeps
+			// the saved value in its edit.
+			bool AValOk = false, AVal2Ok = false, AVal3Ok = false, AIntOk = false;
+			// One label hint per line for each field the device did not supply.
+			string AFailed = "";
 			AChl.HostChl.LockPort();
 			try
 			{
@@ -189,10 +194,16 @@
 					tDevCCRange = GetRangeFormStrB(cbbRange.Text);
 					// A successful device read replaces the range taken from the box.
 					if (AChl.HostChl.ReadInt(FRegRange, out AInt))
+					{
 						tDevCCRange = NAPIConst.IntToDevCCRange(AInt);
-				}
-				// A range other than these two leaves the values at 0 and their flags true, so the
-				// edits show 0.
+					}
+					else
+					{
+						AFailed += GetLabelHint(lblRange) + PubTypes.NewLines;
+					}
+				}
+				// A range other than these two has no registers here, so the flags stay false and the
+				// fields are reported as not read.
 				switch (tDevCCRange)
 				{
 				case TDevCCRange.CC_5V:
@@ -209,12 +220,39 @@
 				cbbRange.Text = FormCustomMF.GetTextFromRange(tDevCCRange);
 				// The third argument differs by field: 3 for the set and CR values, 1 for the
 				// rates, -1 for the sleep integer.
-				if (AValOk) PutEditValue(AVal, edtSetVal, 3);
-				if (AVal2Ok) PutEditValue(AVal2, edtRate1Val, 1);
-				if (AVal3Ok) PutEditValue(AVal3, edtRate2Val, 1);
+				if (AValOk)
+				{
+					PutEditValue(AVal, edtSetVal, 3);
+				}
+				else
+				{
+					AFailed += GetLabelHint(lblSetVal) + PubTypes.NewLines;
+				}
+				if (AVal2Ok)
+				{
+					PutEditValue(AVal2, edtRate1Val, 1);
+				}
+				else
+				{
+					AFailed += GetLabelHint(lblRate1Val) + PubTypes.NewLines;
+				}
+				if (AVal3Ok)
+				{
+					PutEditValue(AVal3, edtRate2Val, 1);
+				}
+				else
+				{
+					AFailed += GetLabelHint(lblRate2Val) + PubTypes.NewLines;
+				}
 				// CR is read from its one register whatever the range.
 				if (AChl.HostChl.ReadFloat(FRegCRSet, out AVal))
+				{
 					PutEditValue(AVal, edtCRSet, 3);
+				}
+				else
+				{
+					AFailed += GetLabelHint(lblCRSet) + PubTypes.NewLines;
+				}
 				if (FRegH_CVSleep > 0)
 				{
 					AInt = 0;
@@ -227,12 +265,24 @@
 						AIntOk = AChl.HostChl.ReadInt(FRegL_CVSleep, out AInt);
 						break;
 					}
-					if (AIntOk) PutEditValue(AInt, edtCVSleep, -1);
+					if (AIntOk)
+					{
+						PutEditValue(AInt, edtCVSleep, -1);
+					}
+					else
+					{
+						AFailed += GetLabelHint(lblCVSleep) + PubTypes.NewLines;
+					}
 				}
 			}
 			finally
 			{
 				AChl.HostChl.UnlockPort();
+			}
+			// The message can wait for the user, so it is shown only after the port is released.
+			if (AFailed != "")
+			{
+				PublicSys.InfMsg(AFailed + TAppPublic.C_Error);
 			}
 		}
 
